The string Encrypt and Decrypt methods always turn text into bytes as UTF-16, and callers have no way to choose another encoding. This makes ciphertext needlessly large for mostly ASCII values. It also means that text encrypted by anything expecting UTF-8 (or another encoding) decrypts to garbage. The SHA-1 helper beside them already lets the caller pick the encoding.

Both methods should accept an optional text encoding in the same spirit. Leaving it out must give exactly today's UTF-16 behaviour, so existing saved settings and existing calls keep working unchanged.

The public Encrypt builds its plaintext bytes with System.Text.Encoding.Unicode.GetBytes, which is UTF-16. The public Decrypt turns the decrypted bytes back with System.Text.Encoding.Unicode.GetString in each of its three key-size branches. The encoding is fixed in four spots and appears nowhere in either signature. The SHA-1 helper below them takes an Encoding enc argument, and the configuration code calls it with UTF-8. So the class is already inconsistent about whose choice the text encoding is.

Because UTF-16 is fixed, every ASCII character costs two plaintext bytes. Take a ten-character ASCII string. Today it becomes 20 bytes, which CBC with PKCS7 pads to 32 bytes, and Base64 turns that into 44 characters. With UTF-8 the same string is 10 bytes and pads to a single 16-byte block, which gives 24 Base64 characters. Short strings such as "abc" land in one block either way (6 bytes under UTF-16, 3 under UTF-8), so the difference only shows on longer values. The bigger gap is interoperability. Ciphertext made by anything that encrypted UTF-8 bytes with the same derived key and IV decrypts fine at the byte level here, but Encoding.Unicode then reads those bytes as UTF-16 and returns nonsense.

I want one optional parameter, Encoding enc = null, as the last argument of both public methods. I could add separate overloads and have the old three-argument methods forward to them. That doubles the number of public entry points for no gain, though. An optional parameter keeps one body per direction, and every existing three-argument call binds to it unchanged. The default has to be null rather than Encoding.Unicode because C# only allows compile-time constants as default values. Inside each method I resolve it with enc ?? System.Text.Encoding.Unicode into a local, and use that local in place of the hard-wired Encoding.Unicode.

Keeping UTF-16 as the fallback is not negotiable. The settings code writes the BIOS serial, the Windows user name, server, user and passwords through Encrypt with three arguments and 256 bits, and reads them back through Decrypt the same way. Saved settings files therefore hold UTF-16 plaintext under the encryption. If the default changed, every existing file would decrypt to garbage, and the machine-identity comparisons would throw the "computer different" exception. With the null default those calls produce byte-for-byte the same Base64 as today. PasswordDeriveBytes with the same password and the same salt yields the same key and IV, and the plaintext bytes are identical.

I am not touching the key derivation at all. The salt bytes, the order in which the key and then the IV are requested from the same pdb, and the key sizes for 128, 192 and 256 stay exactly as they are. Only the layer between string and bytes changes, before encryption and after decryption. The private byte-level Encrypt and Decrypt never see text, so their code needs nothing new.

The unsupported-bit-count paths need a thought. Encrypt returns bits.ToString() for anything other than 128, 192 or 256, and Decrypt returns the Base64-decoded bytes concatenated as decimal numbers. Neither result involves the text encoding, so enc is simply unused there and those results stay what they are. I want the comments on both fallbacks to say so, so nobody expects the encoding to shape those strings.

There is one behavioural subtlety I want written down next to the private Decrypt. Its comment says a wrong password or bit count usually fails the padding check when the stream closes, and throws. A wrong encoding behaves differently. The key and IV are still correct, so the padding check passes and the right bytes come back. Only the final GetString call misreads them. A mismatch between the encoding used to encrypt and the one used to decrypt therefore gives garbled text silently, never an exception. I'll add that to the private Decrypt comment and repeat it where the encoding is resolved in the public Decrypt, because that is where a caller would look.

The comment above GetBytes in Encrypt currently explains the UTF-16 sizing with "abc" becoming 6 bytes. That stays true for the default, but it no longer describes every call. I'll reword it to say the bytes come from enc, falling back to UTF-16, and keep the "abc" example alongside the UTF-8 figure. The file header also says Encrypt "turns text into UTF-16 bytes" and that a string decrypts only with the same password and bit count. Both statements become incomplete: the encoding is now chosen by the caller, and it is a third thing that must match. So the header needs rewording too.

For documentation I'll add an enc entry to the XML doc comments of both public methods. The wording follows the existing "A szöveg kódolása" phrasing used on the SHA-1 helper, plus a note that the default is UTF-16. The Decrypt doc block currently has empty param descriptions. I'll only add the new entry there and not rewrite the others, since that is outside this change.

Edge cases: an encoding whose GetBytes would emit a preamble is not a concern, because Encoding.GetBytes never writes a BOM; only GetPreamble does. Passing Encoding.Unicode explicitly must behave exactly like passing nothing, and the code gives that for free because both resolve to the same object. Empty input still yields one full padding block under any encoding, as it does today. Throwing on null enc would be wrong, since null is the documented "use the default" value.

A test should pin down several things. First, a three-argument Encrypt and a four-argument Encrypt with Encoding.Unicode return identical Base64 for the same text, password and bit count. Second, a round trip with Encoding.UTF8 at each of 128, 192 and 256 bits returns the original text, including non-ASCII letters such as accented characters. Third, text encrypted with UTF-8 and decrypted with the default does not throw but differs from the original. Fourth, the ten-character ASCII example yields 44 Base64 characters by default and 24 with UTF-8. Finally, an unsupported bit count still gives "64" from Encrypt and the concatenated byte values from Decrypt whatever enc is.

Nothing outside this class needs to change. The settings code keeps calling with three arguments and keeps its exact stored format. The configuration view only uses the SHA-1 helper, which I am leaving as it is. New callers that want UTF-8 or another encoding can opt in per call.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts strings with Rijndael, using a key and IV both derived from a password,
- * and computes SHA-1 hex digests. The public Encrypt turns text into UTF-16 bytes, derives a key
- * of 16, 24 or 32 bytes and a 16-byte IV, passes them to the private byte Encrypt and returns
- * Base64. The public Decrypt reverses each of these steps. The class keeps no state, so calls are
- * independent, but a string only decrypts with the same password and bit count it was encrypted
- * with.
+ * and computes SHA-1 hex digests. The public Encrypt turns text into bytes with a caller-chosen
+ * text encoding (UTF-16 when none is given), derives a key of 16, 24 or 32 bytes and a 16-byte
+ * IV, passes them to the private byte Encrypt and returns Base64. The public Decrypt reverses
+ * each of these steps. The class keeps no state, so calls are independent, but a string only
+ * decrypts to the original text with the same password, bit count and text encoding it was
+ * encrypted with.
  */
 using System;
 using System.Linq;
@@ -52,13 +53,17 @@
         /// </summary>
         /// <param name="inputData">Berakott adat</param>
         /// <param name="pwd">Jelszó</param>
+        /// <param name="enc">A szöveg kódolása; ha nincs megadva, UTF-16 (Encoding.Unicode)</param>
         /// <returns></returns>
-        public string Encrypt(string inputData, string pwd, int bits)
+        public string Encrypt(string inputData, string pwd, int bits, Encoding enc = null)
         {
-            // UTF-16 gives two bytes per character, so "abc" becomes 6 bytes, padded to one
-            // 16-byte block.
+            // The text is turned into bytes with enc, or with UTF-16 when enc is null, which is
+            // what existing callers and saved data rely on. UTF-16 gives two bytes per character,
+            // so "abc" becomes 6 bytes, padded to one 16-byte block; UTF-8 gives 3 bytes for
+            // "abc", still one block, but longer ASCII text needs half as many bytes.
+            System.Text.Encoding textEncoding = enc ?? System.Text.Encoding.Unicode;
             byte[] bInputData =
-                System.Text.Encoding.Unicode.GetBytes(inputData);
+                textEncoding.GetBytes(inputData);
 
             System.Security.Cryptography.PasswordDeriveBytes pdb =
                 new System.Security.Cryptography.PasswordDeriveBytes(pwd, new byte[]
@@ -83,7 +88,7 @@
                 return Convert.ToBase64String(outputB);
             }
             // Any other bit count skips encryption and returns the number as text, e.g. 64 gives
-            // "64".
+            // "64"; enc plays no part in that result.
             return bits.ToString();
         }
 
@@ -106,7 +111,8 @@
                     System.Security.Cryptography.CryptoStreamMode.Write);
             CryptoStream.Write(encryptedData, 0, encryptedData.Length);
             // With a wrong password or bit count, the padding check at close usually fails and
-            // throws rather than returning unreadable bytes.
+            // throws rather than returning unreadable bytes. A wrong text encoding in the public
+            // Decrypt is not caught here, since the bytes themselves come back intact.
             CryptoStream.Close();
 
             byte[] decryptedData = StreamMemory.ToArray();
@@ -118,9 +124,13 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="pwd"></param>
+        /// <param name="enc">A szöveg kódolása; ha nincs megadva, UTF-16 (Encoding.Unicode)</param>
         /// <returns></returns>
-        public string Decrypt(string str, string pwd, int bits)
+        public string Decrypt(string str, string pwd, int bits, Encoding enc = null)
         {
+            // enc must match the encoding the text was encrypted with; null means UTF-16, as in
+            // Encrypt. A mismatch does not throw, it only gives garbled text.
+            System.Text.Encoding textEncoding = enc ?? System.Text.Encoding.Unicode;
             // Throws FormatException if str is not valid Base64.
             byte[] bInputData =
                 Convert.FromBase64String(str);
@@ -131,20 +141,20 @@
             if (bits == 128)
             {
                 byte[] outputB = Decrypt(bInputData, pdb.GetBytes(16), pdb.GetBytes(16));
-                return System.Text.Encoding.Unicode.GetString(outputB);
+                return textEncoding.GetString(outputB);
             }
             else if (bits == 192)
             {
                 byte[] outputB = Decrypt(bInputData, pdb.GetBytes(24), pdb.GetBytes(16));
-                return System.Text.Encoding.Unicode.GetString(outputB);
+                return textEncoding.GetString(outputB);
             }
             else if (bits == 256)
             {
                 byte[] outputB = Decrypt(bInputData, pdb.GetBytes(32), pdb.GetBytes(16));
-                return System.Text.Encoding.Unicode.GetString(outputB);
+                return textEncoding.GetString(outputB);
             }
             // For an unsupported bit count, the decoded bytes are joined as decimal numbers with
-            // no separator, e.g. bytes 1, 20, 3 give "1203".
+            // no separator, e.g. bytes 1, 20, 3 give "1203"; enc is not used for this.
             return string.Concat<byte>(bInputData);
         }
 
